The settings window's quality preset and the options it covers only stay in step in one direction. Choosing a preset refreshes the other rows, but changing the render scale, grass, shadows or weapon trails by hand asks for no refresh. The quality row can then go on naming a preset that no longer describes the settings, or stay on Custom after the player has put everything back. The quality row should follow such changes as they happen. The window should not be rebuilt for changes that leave that row as it is, and loading saved settings must keep working as it does today.

The quality choice takes its position from a getter that answers -1, meaning Custom, as soon as `GraphicsQualityManager.MatchesCurrentPreset()` is false, and otherwise the position of the current preset in `Presets`. So the catalog already knows the right answer at any moment. What is missing is a signal that the answer has changed. The comment at the top of the file says the quality choice asks for a rebuild because a preset alters what other rows show, which tells me that rows probably hold what they read when they were built.

The dependence also runs the other way, and nothing handles that. The description of the quality row says that a preset sets render scale, grass, shadows, weapon trails and lights together. The rows for the first four hand their value straight to `SettingsActions.SetRenderScale`, `SetGrass`, `SetShadows` and `SetWeaponTrail`, and none of them calls `requestRebuild`. `Create` already receives that callback, so the rows have what they need within reach and simply do not use it.

Take a player on High, with every option as that preset sets it and grass on. The quality getter gives 3, the place of High in `Presets`. The player switches grass off. Today `SetGrass(false)` runs and that is the end of it: the getter would now give -1, but nobody is told, so a row built earlier can keep reading High. With the new lines the index is 3 before the setter and -1 after it, the two differ, and `requestRebuild` runs once. Switching grass back on takes the index from -1 to 3 and again asks for one rebuild.

Now let the same player, already on Custom because grass is off, switch shadows off as well. The index is -1 before and -1 after, so no rebuild is asked for. That is what I want, because the quality row has nothing new to show and the shadow row is the one the player has just operated. Calling `requestRebuild` after every setter would be shorter, but it would recreate the category on every click, including those that alter no other row, and a rebuild may cost the window its focus or scroll position.

The condition should be exactly what the quality row displays, not something close to it. Comparing only `MatchesCurrentPreset()` before and after would miss the case where a setter also moves `CurrentPreset`, which I cannot rule out from here. I therefore give the expression a name, `CurrentPresetIndex`, and use it both as the getter of the choice and as the value that is compared. The row and the trigger then cannot drift apart, and the explanation of the -1 sits in a single place.

The comparison itself goes into one small method, `SetPresetOption`, which takes the setter call as an action together with the rebuild callback. Each of the four rows wraps its setter in a lambda, much as a row that adapts its value would. I considered putting this into the `SettingsActions` methods instead, but the window's rebuild is not their concern. The catalog is where the rows and the callback meet, so the knowledge of which rows depend on each other belongs here.

The render scale slider needs some care. A rebuild in the middle of a drag would replace the control under the pointer. The slider already sets `ApplyOnRelease`, whose name says that the value is applied when the drag ends, so the setter and any rebuild should come only then. Until now that flag probably served just to avoid resizing the scene at every step. From here on it also protects the drag, and I leave a comment there so that nobody drops it as a mere optimisation.

Remastered textures stays as it is. The description of the quality row does not list it among the things a preset sets, and its row should not suggest otherwise. Lights are listed but do not have a row among the detail toggles, so there is nothing to wrap for them.

Callers keep what they have. `Create` and `AllOptions` retain their signatures, and the keys, labels, descriptions, ranges and order of the rows are untouched. The settings persistence goes through `AllOptions`, which passes a callback that does nothing, so restoring a saved option applies its value and the rebuild request goes nowhere. The one extra step on that path is that the preset match is read twice around each of these setters. It is probably a plain comparison of values, but I still have to check that it is safe as early as the settings are loaded.

A rebuild is now requested from inside a toggle's own setter callback. The quality choice already does this from its callback, so the window must cope with it for a choice. Whether a toggle or a slider touches itself after its setter returns is worth a quick look, though I expect them to behave alike.

A test should call `Create` with a counting callback, apply a preset, and set the count back to zero. Flipping grass must raise it to one and make the quality getter give -1. Flipping shadows next must leave it at one. Restoring both must end at two, with the getter back at the preset's position. A further check that remastered textures never moves the count would pin the boundary of the group.

@@ -2,8 +2,12 @@
  * Describes the settings window as data: four categories, each with a builder delegate that makes
  * its rows on demand, and each row reading and writing its option through a getter and a
  * SettingsActions setter. The quality choice asks for a rebuild because applying a preset changes
- * the values other rows show. Some rows map values: the vsync toggle and the mute row invert their
- * option, sliders show percentages such as 0.75 as 75%, and the music volume is available only
+ * the values other rows show. The dependence also runs the other way: render scale, grass, shadows
+ * and weapon trails belong to the presets, so changing one by hand can turn the quality choice to
+ * Custom or back. Those rows apply their value through SetPresetOption, which asks for a rebuild
+ * only when the quality choice would show something else. Some rows map values: the vsync toggle and
+ * the mute row invert their option, sliders show percentages such as 0.75 as 75%, and the music
+ * volume is available only
  * while music is on. AllOptions builds every category once with a rebuild that does nothing and
  * keeps only rows that have a key.
  */
@@ -26,6 +30,15 @@
     private static readonly GraphicsQualityPreset[] Presets =
         [GraphicsQualityPreset.Auto, GraphicsQualityPreset.Low, GraphicsQualityPreset.Medium, GraphicsQualityPreset.High];
 
+    /// <summary>
+    /// The position the quality choice shows: the index of the current preset in <see cref="Presets"/>,
+    /// or -1 (Custom) once a single option differs from the preset.
+    /// </summary>
+    private static int CurrentPresetIndex() =>
+        GraphicsQualityManager.MatchesCurrentPreset()
+            ? Array.IndexOf(Presets, GraphicsQualityManager.CurrentPreset)
+            : -1;
+
     /// <param name="requestRebuild">Called when a change alters other rows of the window.</param>
     public static List<SettingsCategory> Create(Action requestRebuild) =>
     [
@@ -35,8 +48,7 @@
             new SettingChoice("graphicsQuality", "Quality preset",
                 "Sets render scale, grass, shadows, weapon trails and lights together. Auto fits the graphics card.",
                 Presets.Select(p => p.ToString()).ToList(),
-                // Custom (-1) once a single option differs from the preset.
-                () => GraphicsQualityManager.MatchesCurrentPreset() ? Array.IndexOf(Presets, GraphicsQualityManager.CurrentPreset) : -1,
+                CurrentPresetIndex,
                 index =>
                 {
                     // The index comes from the choice list, which is built from Presets in the
@@ -48,21 +60,28 @@
                 }),
             new SettingSlider("renderScale", "Render scale",
                 "Resolution of the 3-D scene relative to the window. Lower is faster.",
-                0.5f, 1f, 0.05f, () => Constants.RENDER_SCALE, SettingsActions.SetRenderScale,
+                0.5f, 1f, 0.05f, () => Constants.RENDER_SCALE,
+                scale => SetPresetOption(() => SettingsActions.SetRenderScale(scale), requestRebuild),
                 v => (v * 100f).ToString("0", CultureInfo.InvariantCulture) + "%")
             {
+                // Also keeps the drag whole: the setter may ask for a rebuild, which would replace
+                // the slider while the pointer still holds it.
                 ApplyOnRelease = true,
             },
             new SettingToggle("remasteredTextures", "Remastered textures",
                 "Uses the remastered textures where they exist.",
                 () => Constants.REMASTERED_TEXTURES, SettingsActions.SetRemasteredTextures),
             new SettingHeader("Detail"),
+            // The presets set these three as well, so each change may move the quality choice.
             new SettingToggle("drawGrass", "Grass", "Draws the grass on the ground.",
-                () => Constants.DRAW_GRASS, SettingsActions.SetGrass),
+                () => Constants.DRAW_GRASS,
+                on => SetPresetOption(() => SettingsActions.SetGrass(on), requestRebuild)),
             new SettingToggle("renderShadows", "Shadows", "Casts shadows of the world's objects.",
-                () => Constants.ENABLE_SHADOW_MAPPING, SettingsActions.SetShadows),
+                () => Constants.ENABLE_SHADOW_MAPPING,
+                on => SetPresetOption(() => SettingsActions.SetShadows(on), requestRebuild)),
             new SettingToggle("weaponTrail", "Weapon trails", "Draws a trail behind a swinging weapon.",
-                () => Constants.ENABLE_WEAPON_TRAIL, SettingsActions.SetWeaponTrail),
+                () => Constants.ENABLE_WEAPON_TRAIL,
+                on => SetPresetOption(() => SettingsActions.SetWeaponTrail(on), requestRebuild)),
         ]),
         new SettingsCategory("Display", "display", "Frame rate and synchronisation.", () =>
         [
@@ -91,6 +110,25 @@
         ]),
     ];
 
+    /// <summary>
+    /// Applies an option that the quality presets set too, and asks for a rebuild when that moves
+    /// the quality choice: from a preset to Custom, or back once the options match again.
+    /// </summary>
+    /// <param name="apply">Sets the option to its new value.</param>
+    /// <param name="requestRebuild">Called after the option is set, and only if the quality choice shows something else.</param>
+    private static void SetPresetOption(Action apply, Action requestRebuild)
+    {
+        int indexBefore = CurrentPresetIndex();
+        apply();
+
+        // A second change while already on Custom leaves the index at -1, so the window is not
+        // rebuilt for a row that would look the same.
+        if (CurrentPresetIndex() != indexBefore)
+        {
+            requestRebuild();
+        }
+    }
+
     /// <summary>The saved options of every category, by key, in catalog order (the preset before the options it sets).</summary>
     public static IEnumerable<(string Key, SettingOption Option)> AllOptions() =>
         Create(() => { })
